A contour knows its border points at both ends and its average width, but it cannot describe the stroke it stands for. Code that wants the stroke's length, its direction or how far a point lies from its middle has to derive that itself from the two end centers. The contour is also told whether each end was traced completely and given a percentage, yet neither can be read back. Let a contour report all of this, and whether there is enough data to do so. Results must stay right after the contour is moved or its axes are swapped, and existing behaviour must not change.

The contour is described as an object bounded by a top and a bottom split line, and that makes it a natural stand-in for one stroke. What it offers today is the raw material: the points of each split line, the center of each, and an average width. The obvious next questions about a stroke, namely how long it is, which way it runs and how near something is to it, have no answer here.

Some of the missing information is even handed to the object and then lost. The constructor copies topComplete and bottomComplete into private fields, but the type gives no way to read them. The percentage argument fares worse: the comment above the constructor says outright that it is not stored. Whoever receives a finished contour therefore cannot tell a stroke with two good ends from one whose tracing stopped early. LineInfo is constructed from a contour, so it is a consumer that probably benefits from being able to ask.

I define the center line as the segment from the center of the top split line to the center of the bottom one. Both centers are already calculated by OutlineCentroid and HolesCentroid, so the new geometry rests on values the class already stands behind. An alternative is to fit a line through the polygon itself, but StrokeDetector creates at least one contour with an empty polygon array while still passing top points. A description based on the polygon would have nothing to work with there.

The calculation happens on demand instead of in the constructor. The constructor keeps the very arrays it is given, and the description of Normalize says that Outline and Holes are swapped together with the rest of the object. If I computed the two ends once and kept them, every operation that changes the points would have to update them too, and anyone holding one of the arrays could make them stale. Reading the arrays each time costs one pass over each split line per call, which is probably small beside the tracing that produced them.

Three results cover the need. CenterLineLength gives the distance between the two centers, CenterLineAngle gives the direction from top to bottom in degrees, and DistanceToCenterLine gives how far an arbitrary point lies from the segment. The last one pairs well with Thickness, since a caller can compare the distance with half the average width. I do not put that comparison into the class, because the tolerance is a decision for the caller.

Take a top split line with the points (10, 0) and (14, 0) and a bottom one with (10, 40) and (14, 40). Today the object can only yield the centers (12, 0) and (12, 40), and the caller does the rest. With the new members the length is 40 and the angle is 90, because Y grows from the first center to the second while X stays put. The point (15, 20) projects halfway along the line and is 3 away. The point (12, 50) lies past the bottom end, so it is measured from (12, 40) and comes out as 10.

That second point is the reason for treating the center line as a segment. On an infinite line, (12, 50) would have distance 0 and would look as if it sat in the middle of the stroke, although it is ten units beyond it. So I limit the projected position to the range from 0 to 1, which sends anything outside to the nearer end.

Both centers can coincide, for instance when each split line holds just the point (5, 5). The length is then 0, and dividing by the squared length would produce a value that is not a number. The distance calculation skips the projection in that case and measures from the shared center, so the point (8, 9) gives 5. The angle needs no special branch: Math.Atan2 returns 0 when both differences are zero, and I state that in the summary because a 0 there is otherwise easy to read as a real direction along X.

A split line without points is different, because no center exists at all. The comment on CalcCenter says that it throws on an empty array, and I want that to carry through instead of inventing a length of 0 that looks like a measurement. To spare callers an exception as a test, HasCenterLine tells whether both arrays contain something. It says nothing about quality: two single points are enough for it to be true.

Swapping X and Y deserves a thought because it is how the object is turned for work on the other axis. The length is unaffected, since the two differences merely trade places. The angle is mirrored: the vertical example above goes from 90 to 0, and in general an angle A becomes 90 - A, wrapped into the range from -180 to 180. I report the angle in the coordinates the object currently has, just as its points are, and write that rule next to Normalize so nobody expects the value to survive the swap.

An end that was not traced completely affects how the length should be read. The line stops at the split line, so the real object can extend further. I leave the measurement alone and say so in its summary, while TopComplete and BottomComplete let the caller judge. Correcting the length by some guess based on the percentage would need a meaning for that number which these lines do not establish. For the same reason Percentage returns exactly what was passed in, with no range check or scaling.

The constructor also accepts squaredLength and keeps it in a field. It is tempting to return its square root as the length of the center line, but nothing here says which two points it was measured between. Calculating from the centers gives a figure whose definition is clear and that agrees with the angle and the distance. I leave the stored value as it is.

Compatibility is simple to keep. The constructor's parameters and their order stay the same, so the places in StrokeDetector that create contours compile as before, and the new members only read state. The one remark that becomes false is the claim that the percentage is not stored, so it has to be reworded along with the new field. PolygonShape is worth a check for members with the same names, though I chose specific ones to make a clash unlikely. The differences are taken in double precision, although the centers themselves are PointF values.

Tests should pin the example above: length 40, angle 90, and distances 3 and 10 for the two points. A slanted case with centers (0, 0) and (30, 40) should give length 50 and an angle of about 53.13, and after Normalize the same length with about 36.87. Further cases should cover coinciding centers, an empty split line on either side with HasCenterLine false and the calculations throwing, and an offset that leaves length and angle unchanged. Finally, the two flags should be tested with different values, so that exchanging them by mistake is caught, and the percentage should come back as given.

@@ -7,12 +7,14 @@
 {
 	/// <summary>
 	/// Outline of an object bounded by a top and a bottom split line.
+	/// The center line of the object runs from the center of the top split line to the center
+	/// of the bottom one.
 	/// </summary>
 	internal class ContourShape : PolygonShape
 	{
 		/// <summary>
 		/// topComplete and bottomComplete receive completion flags, where true means that end was
-		/// traced completely; percentage is not stored.
+		/// traced completely; percentage is stored as given and is not checked.
 		/// </summary>
 		internal ContourShape(Point[] points, Point[] topPoints, Point[] bottomPoints,
 			bool topComplete, bool bottomComplete, double percentage,
@@ -22,6 +24,7 @@
 			this.bottomPoints = bottomPoints;
 			this.topComplete = topComplete;
 			this.bottomComplete = bottomComplete;
+			this.percentage = percentage;
 			this.thickness = thickness;
 			this.squaredLength = squaredLength;
 		}
@@ -36,6 +39,16 @@
 			}
 		}
 		/// <summary>
+		/// Gets percentage that was given for the object when it was created.
+		/// </summary>
+		internal double Percentage
+		{
+			get
+			{
+				return percentage;
+			}
+		}
+		/// <summary>
 		/// Gets border points of the top splitter.
 		/// </summary>
 		internal System.Drawing.Point[] Outline
@@ -46,6 +59,16 @@
 			}
 		}
 		/// <summary>
+		/// Gets a value indicating whether the top end of the object was traced completely.
+		/// </summary>
+		internal bool TopComplete
+		{
+			get
+			{
+				return topComplete;
+			}
+		}
+		/// <summary>
 		/// Gets border points of the bottom splitter.
 		/// </summary>
 		internal System.Drawing.Point[] Holes
@@ -53,6 +76,27 @@
 			get
 			{
 				return bottomPoints;
+			}
+		}
+		/// <summary>
+		/// Gets a value indicating whether the bottom end of the object was traced completely.
+		/// </summary>
+		internal bool BottomComplete
+		{
+			get
+			{
+				return bottomComplete;
+			}
+		}
+		/// <summary>
+		/// Gets a value indicating whether both split lines have points. Without them the center
+		/// line does not exist, and the methods that measure it throw.
+		/// </summary>
+		internal bool HasCenterLine
+		{
+			get
+			{
+				return topPoints.Length > 0 && bottomPoints.Length > 0;
 			}
 		}
 		/// <summary>
@@ -81,6 +125,8 @@
 		/// <summary>
 		/// Swaps X and Y coordinates of all points of the object,
 		/// including <see cref="Outline"/> and <see cref="Holes"/>.
+		/// The center line keeps its length, while its angle A becomes 90 - A, wrapped into the
+		/// range from -180 to 180.
 		/// </summary>
 		internal override void Normalize()
 		{
@@ -119,6 +165,52 @@
 		internal PointF HolesCentroid()
 		{
 			return CalcCenter(bottomPoints);
+		}
+		/// <summary>
+		/// Returns length of the center line. The line stops at the split lines, so the object can
+		/// be longer if one of its ends was not traced completely.
+		/// </summary>
+		internal double CenterLineLength()
+		{
+			PointF top = OutlineCentroid();
+			PointF bottom = HolesCentroid();
+			double dx = (double)bottom.X - top.X;
+			double dy = (double)bottom.Y - top.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+		/// <summary>
+		/// Returns direction of the center line from top to bottom, in degrees from -180 to 180.
+		/// 0 points along X and 90 points along Y; a line without length gives 0.
+		/// </summary>
+		internal double CenterLineAngle()
+		{
+			PointF top = OutlineCentroid();
+			PointF bottom = HolesCentroid();
+			double dx = (double)bottom.X - top.X;
+			double dy = (double)bottom.Y - top.Y;
+			return Math.Atan2(dy, dx) * 180 / Math.PI;
+		}
+		/// <summary>
+		/// Returns distance from the specified point to the center line. A point beyond an end of
+		/// the line is measured from that end.
+		/// </summary>
+		internal double DistanceToCenterLine(PointF point)
+		{
+			PointF top = OutlineCentroid();
+			PointF bottom = HolesCentroid();
+			double dx = (double)bottom.X - top.X;
+			double dy = (double)bottom.Y - top.Y;
+			double squared = dx * dx + dy * dy;
+			double position = 0;
+			if (squared > 0)
+			{
+				// project the point on the line, 0 is the top end and 1 is the bottom end
+				position = ((point.X - top.X) * dx + (point.Y - top.Y) * dy) / squared;
+				position = Math.Max(0.0, Math.Min(1.0, position));
+			}
+			double offsetX = point.X - (top.X + position * dx);
+			double offsetY = point.Y - (top.Y + position * dy);
+			return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
 		}
 		/// <summary>
 		/// Throws on an empty array; sums use long, so large point counts cannot overflow int.
@@ -147,5 +239,6 @@
 		private Point[] bottomPoints;
 		private bool topComplete;
 		private bool bottomComplete;
+		private double percentage;
 	}
 }
